Three of the French sizing guide texts do not say what their English counterparts say. The selection prompt asks for a text box where English asks for a placeholder, the closing question speaks of quitting rather than closing, and the saving warning does not say which document is being saved. The explanation also misspells PowerPoint. French users should get the same instructions and questions as English users, so they select and confirm the right thing. The English texts stay unchanged.

The constructor fills the same six properties for either language, and whoever displays them has nothing but the string to go on. So a translation that drifts is a functional fault here: the French user is told to do something different. The clearest case is SelectAnObjectInPowerPoint. English says "a shape or a placeholder", while French says "une forme ou une zone de texte". A zone de texte is a text box. PowerPoint's French word for a placeholder is "espace réservé", and such a slot can just as well hold a picture or a chart.

The closing question has a similar slip. Its title is "Confirmer la fermeture", but the message asks "voulez-vous quitter malgré tout ?", which reads as leaving the application. English asks "do you want to close anyway?" under "Confirm closing". Using "fermer" brings the question back in line with its own title and with the English. The saving warning loses a detail instead: English says "before saving this spreadsheet", French only "avant la sauvegarde". As the guide involves both Excel and PowerPoint, the document deserves to be named. I choose "ce classeur", because the workbook is what Excel saves, whereas "feuille de calcul" can be taken to mean a single sheet.

I correct the French rather than loosen the English, since the English wording is the more precise in each of these cases. I keep "guide d'export" even though English says "destination guide". It is a different name for the same thing, it is used in both French confirmations, and the French explanation itself ends on exporting, so it misleads nobody. Rewording everything to a literal translation would change more text than the problem calls for.

With "fr", SelectAnObjectInPowerPoint currently gives "Veuillez sélectionner une forme ou une zone de texte dans PowerPoint." and will give "Veuillez sélectionner une forme ou un espace réservé dans PowerPoint." The closing message goes from "voulez-vous quitter malgré tout ?" to "voulez-vous fermer malgré tout ?". With "en", every property returns exactly what it returns today, because only a comment joins that branch.

The explanation needs only "Powerpoint" turned into "PowerPoint". I also write it as two joined literals, like the English one, so the two can be compared line by line; the "\r\n" stays between the sentences and the text still shows as two lines. The property names and the constructor signature are untouched, so ExcelWdPptLinkMessages, which builds this class from its language code, needs no change. Should anything compare against the old French strings, it would have to follow, and that still has to be checked.

A test should build the class with "fr" and pin the four corrected strings in full, including the line break in the explanation, and build it with "en" to show that nothing moved. No test can judge a translation in general, so I also put the rule in the class summary and a short remark beside the English prompt, where the word "placeholder" is easy to render too narrowly.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// All six properties are get-only and set once by the constructor.
+    /// Both languages must ask for the same thing: a translation names the same kind of object,
+    /// the same document and the same action as the English text.
     /// </summary>
     public class SizingGuideMessages
     {
@@ -29,6 +31,8 @@
                     ConfirmSavingMessage = $"We could not remove the destination guide before saving this spreadsheet. Do you want to save anyway?";
                     ConfirmClosing = "Confirm closing";
                     ConfirmClosingMessage = $"We could not remove the destination guide, do you want to close anyway?";
+                    // A placeholder can hold a picture or a chart as well as text, so it must not be
+                    // translated as a text box.
                     SelectAnObjectInPowerPoint = "Please select a shape or a placeholder in PowerPoint.";
                     // Two literals joined with \r\n, so the explanation shows as two lines.
                     SizingGuideExplanation = "This guide is the size of the area you selected in PowerPoint." +
@@ -36,11 +40,15 @@
                     break;
                 case "fr":
                     ConfirmSaving = "Confirmer la sauvegarde";
-                    ConfirmSavingMessage = $"Impossible de supprimer le guide d'export avant la sauvegarde. Voulez-vous sauvegarder malgré tout ?";
+                    // "Classeur" is the whole Excel document; "feuille de calcul" could mean one sheet.
+                    ConfirmSavingMessage = $"Impossible de supprimer le guide d'export avant la sauvegarde de ce classeur. " +
+                                           $"Voulez-vous sauvegarder malgré tout ?";
                     ConfirmClosing = "Confirmer la fermeture";
-                    ConfirmClosingMessage = $"Impossible de supprimer le guide d'export, voulez-vous quitter malgré tout ?";
-                    SelectAnObjectInPowerPoint = "Veuillez sélectionner une forme ou une zone de texte dans PowerPoint.";
-                    SizingGuideExplanation = "Ce guide est à la taille de votre sélection dans Powerpoint.\r\nAjustez les éléments dans Excel pour qu'ils s'adaptent aux dimensions avant d'exporter.";
+                    // "Fermer" matches the title; "quitter" would suggest leaving the application.
+                    ConfirmClosingMessage = $"Impossible de supprimer le guide d'export, voulez-vous fermer malgré tout ?";
+                    SelectAnObjectInPowerPoint = "Veuillez sélectionner une forme ou un espace réservé dans PowerPoint.";
+                    SizingGuideExplanation = "Ce guide est à la taille de votre sélection dans PowerPoint." +
+                                             "\r\nAjustez les éléments dans Excel pour qu'ils s'adaptent aux dimensions avant d'exporter.";
                     break;
                 default:
                     // Built by interpolation instead of the null check used elsewhere, so a null
